FaxPage keeps the same small pieces of bookkeeping in several places. Both constructors store the device and page number separately, and the stream constructor buries a byte-reading loop inside its error handling. The rule linking the image data to LastError is also worked out once for streams and again for device fetches. A later change to any of these could easily reach one path and miss the other. Each piece should exist once, so both ways of obtaining a page stay consistent. Callers must see the same constructors, data, error texts and return values as today.

A FaxPage gets its image data in one of two ways. Either the stream constructor reads it at once, or the page is built from a file handle and RetrieveFaxImageDataFromDevice fetches it later. Both ways should end in the same state: image data present and LastError null, or no image data and LastError holding a text. At present each path reaches that state with its own code, and the constructors also repeat the assignments of _theDevice and _pageNumber.

The stream constructor is the most crowded spot. Its try block allocates the array, loops over input.Read, throws EndOfStreamException when the stream runs dry and finally assigns _faxImageData, while the catch assigns _lastError. Three concerns share one body: identifying the page, reading an exact number of bytes, and recording how it went. RetrieveFaxImageDataFromDevice then spells out the recording again with a conditional on _faxImageData, and its return statement tests the same field for null a second time.

I split this along those three concerns. A private constructor taking the device and the page number holds the shared assignments, and both public constructors chain to it. A static ReadFully does the exact-length read and knows nothing about the page. StoreResult takes the image data and an error, sets both fields and returns whether there is data. The public constructors then say only what is particular to them.

I considered folding everything into one private constructor that also takes the file handle and the connection device, but the stream path would have to pass a meaningless handle and a null device just to fill the parameters. I also considered having the stream path assign the fields directly and sharing only the read loop. That would leave the pairing of data and error in two places, which is the part most likely to drift. The two-parameter constructor cannot be confused with the public ones, since each of those takes four arguments.

The position of the ReadFully call matters. It has to stay inside the try block, because the constructor reports every failure through LastError rather than by throwing. With an inputLength of -1, for instance, the array allocation itself throws, and today that is caught and its message stored. Since ReadFully allocates the array, calling it within the try keeps that outcome. Likewise, the exceptions thrown by a null stream or a failing Read still land in the same catch, and only e.Message is used, so the text does not depend on which method threw.

Take a stream that holds three bytes with an inputLength of 5. Today the first Read may return 3, the next returns 0, EndOfStreamException is thrown, _faxImageData is never assigned and _lastError gets the exception's message. Under the new lines ReadFully throws at the same point, nothing is returned, and the catch calls StoreResult with null and that message, giving null data and the same text. If the stream holds five bytes and delivers them as 3 and then 2, both versions read the second piece at offset 3 and end with a five-byte array and a null LastError. An inputLength of 0 skips the loop and yields an empty array; that is not null, so StoreResult treats it as success, just as the page does today.

For the device path, suppose GetRawData returns null and sets error to "page missing". The present lines store null, copy that text into _lastError and return false; StoreResult does exactly that. If it returns an array and also sets an error text, the text is dropped and the result is true, again as now. I keep the returned array in a local before storing it, so if GetRawData throws, neither field has been touched, which matches the present behaviour. A repeated fetch still overwrites both fields with the latest outcome.

Nothing outside the class has to move. FaxDocument builds pages through both public constructors, checks LastError against null before taking FaxImageData, and tests the result of RetrieveFaxImageDataFromDevice; all of those keep their signatures and meaning. StoreResult's return value is simply ignored in the stream constructor, which has no result to give back.

A test should pin down the stream constructor with a stream that returns its bytes in small pieces, one that ends early and a zero length, checking FaxImageData, LastError and PageNumber each time. For the device path it should cover a null result with an error and a non-null result, including success after an earlier failure, where LastError must go back to null. That probably needs a stand-in for the connection device, and whether DynamicData can be substituted easily still has to be checked.

@@ -22,29 +22,26 @@
 		private byte[] _faxImageData;
 		private string _lastError;
 
+		/// <summary>What every page has, wherever its data comes from.</summary>
+		private FaxPage(ClientDevice device, int pageNumber)
+		{
+			_theDevice = device;
+			_pageNumber = pageNumber;
+		}
+
 		/// <summary>
 		/// Reads inputLength bytes of page data from the stream.
 		/// </summary>
 		public FaxPage(ClientDevice device, Stream input, int inputLength, int pageNumber)
+			: this(device, pageNumber)
 		{
-			_theDevice = device;
-			_pageNumber = pageNumber;
 			try
 			{
-				byte[] data = new byte[inputLength];
-				int read = 0;
-				while (read < inputLength)
-				{
-					int n = input.Read(data, read, inputLength - read);
-					if (n <= 0)
-						throw new EndOfStreamException();
-					read += n;
-				}
-				_faxImageData = data;
+				StoreResult(ReadFully(input, inputLength), null);
 			}
 			catch (Exception e)
 			{
-				_lastError = e.Message;
+				StoreResult(null, e.Message);
 			}
 		}
 
@@ -53,10 +50,9 @@
 		/// connection device's DynamicDeviceXML.
 		/// </summary>
 		public FaxPage(ClientDevice device, int fileHandleID, int pageNumber, ClientDevice connectionDevice)
+			: this(device, pageNumber)
 		{
-			_theDevice = device;
 			_fileHandleID = fileHandleID;
-			_pageNumber = pageNumber;
 			_connectionDevice = connectionDevice;
 		}
 
@@ -74,9 +70,31 @@
 		{
 			DynamicData data = (DynamicData)_connectionDevice["DynamicDeviceXML"];
 			string error;
-			_faxImageData = data.GetRawData(string.Format(PageLocation, _fileHandleID, _pageNumber), -1, out error);
-			_lastError = (_faxImageData == null) ? error : null;
-			return _faxImageData != null;
+			byte[] imageData = data.GetRawData(string.Format(PageLocation, _fileHandleID, _pageNumber), -1, out error);
+			return StoreResult(imageData, error);
+		}
+
+		/// <summary>Keeps the image data, or the error when there is none; true when there is data.</summary>
+		private bool StoreResult(byte[] imageData, string error)
+		{
+			_faxImageData = imageData;
+			_lastError = (imageData == null) ? error : null;
+			return imageData != null;
+		}
+
+		/// <summary>Reads exactly length bytes; throws when the stream ends before that.</summary>
+		private static byte[] ReadFully(Stream input, int length)
+		{
+			byte[] data = new byte[length];
+			int read = 0;
+			while (read < length)
+			{
+				int n = input.Read(data, read, length - read);
+				if (n <= 0)
+					throw new EndOfStreamException();
+				read += n;
+			}
+			return data;
 		}
 	}
 }
